Roster search understands only a player's short code or part of their name. Someone who has just a player id, which the roster already uses as a key, gets an empty result when they type it, unless a name happens to contain those digits. Searching by the complete id, including a negative one, should return exactly that player. Short codes must keep their meaning when a number could be either, and text that matches neither a code nor an id should still search names as it does today.

Find has two ways to match a non-blank filter. It first asks PlayerCode.TryParse whether the text is a code and looks the result up in _byCode; failing that, it walks the entries and keeps those whose Name contains the text, ignoring case. The player id is never consulted, although the roster indexes every entry by it as well. An admin who has copied an id from somewhere else has no direct way to learn which code belongs to it.

Take a player with id 76561198000000001, code 3 and name "Olaf". With the present lines, the filter "76561198000000001" finds no code, since no int code can be that large, so it goes to the name loop. "Olaf" does not contain those digits, and the list comes back empty. With the new lines the same text is read as a long, _byId returns the entry, and the result is a list holding only "Olaf". The name loop is not reached.

The order of the lookups matters most. Ids and codes are both plain numbers, so a small id can look like a code. I keep the code lookup first, because short numbers already mean codes here and that meaning should not shift. Suppose one player has code 1 and id 2, and another has code 2: the filter "2" returns the second player today and still does afterwards. Only when no entry has that code does the id get its turn, and the name search comes last. That means "4" still finds names containing "4" when neither a code nor an id equals 4.

An id hit returns that one entry and stops, just as a code hit does. I considered placing the id match in front of any name matches instead, but an exact identifier is meant to pick out one player, and mixing in partial name hits would blur that. The cost is narrow: if somebody's name contains another player's entire id, that filter now returns the id's owner alone. That seems right for a full id. For the same reason I match only whole ids and not fragments, since a few digits of a long id could hit many unrelated players.

Widening PlayerCode.TryParse is the tempting shortcut, but it is the wrong place. GiveCommand also parses its last argument with it, so accepting ids there would let a command read an id as a code, and its int result could not hold a long anyway. A small private helper beside CleanName keeps the new reading local to the search. It needs no import, because CultureInfo and NumberStyles are already used here.

The helper accepts ASCII digits with an optional leading minus, because the key is a signed long and a negative id is a legitimate value. It checks the digits through PlayerCode.IsDigits before calling long.TryParse, so a plus sign or embedded letters are not taken as an id. A number too large for a long makes long.TryParse return false, and the filter simply moves on to the name search instead of throwing. A lone "-" leaves no digits and does the same. Zero is refused as well, because it stands for no player. Text starting with "@" is never an id: that prefix belongs to codes, so "@4" without a matching code still ends up in the name search.

Find keeps its signature and still returns a list, so the listing in DeliveryQueue, which passes its trimmed filter to Find, probably benefits without any change of its own. The comments do need mending: the opening description and the one above the code lookup both say that a failed code goes straight to the name search, which will no longer be true.

Tests should pin a positive and a negative id that each return exactly one entry, and the clash where a number is one player's code and another's id, with the code winning. Beyond that, an unknown id whose digits appear in a name should still find that name, and a digit string beyond the range of a long should return name matches or an empty list without an exception.

@@ -3,8 +3,9 @@
  * to and loads it from JSON. Touch and Ensure both send unseen players through Add, which takes
  * the next code and stores the same entry object in both dictionaries, so the two maps always hold
  * the same entries. PlayerCode reads the "@N" form used in messages, and Find tries it as an exact
- * code before falling back to a name search. PlayerRosterJson.Serialize writes entries in code
- * order. Parse rebuilds a roster through AddLoaded, which rejects duplicates, and then
+ * code, then tries the text as a whole player id, before falling back to a name search.
+ * PlayerRosterJson.Serialize writes entries in code order. Parse rebuilds a roster through
+ * AddLoaded, which rejects duplicates, and then
  * RaiseNextCode, so the counter never moves back.
  */
 using System;
@@ -117,7 +118,8 @@
             return true;
         }
 
-        // Поиск по точному номеру и подстроке имени без учёта регистра.
+        // Поиск по точному номеру, точному PlayerID и подстроке имени без учёта регистра.
+        // Номер важнее PlayerID, а PlayerID важнее имени.
         public List<RosterEntry> Find(string filter) {
             var found = new List<RosterEntry>();
             // A null or blank filter returns every entry.
@@ -128,10 +130,18 @@
             }
             int code;
             RosterEntry byCode;
-            // Text that parses as a code but matches no entry falls through to the name search, so
-            // "4" still finds names that contain "4".
+            // Text that parses as a code but matches no entry falls through to the id lookup and
+            // then to the name search, so "4" still finds names that contain "4".
             if (PlayerCode.TryParse(f, out code) && _byCode.TryGetValue(code, out byCode)) {
                 found.Add(byCode);
+                return found;
+            }
+            long playerId;
+            RosterEntry byId;
+            // Ids come after codes, so a number that is one player's code and another's id still
+            // means the code. Only a whole id matches, never a part of one.
+            if (TryParsePlayerId(f, out playerId) && _byId.TryGetValue(playerId, out byId)) {
+                found.Add(byId);
                 return found;
             }
             var cmp = CultureInfo.InvariantCulture.CompareInfo;
@@ -167,6 +177,22 @@
             // A result of "?" counts as no usable name, so Touch keeps the old name and a new
             // entry gets "".
             return c == "?" ? "" : c;
+        }
+
+        /// <summary>
+        /// Reads a whole player id: ASCII digits with an optional leading minus, since ids are
+        /// signed. "+4", "-", "@4", zero and values outside long range are refused.
+        /// </summary>
+        private static bool TryParsePlayerId(string text, out long playerId) {
+            playerId = 0;
+            string digits = text.StartsWith("-", StringComparison.Ordinal)
+                ? text.Substring(1) : text;
+            if (digits.Length == 0 || !PlayerCode.IsDigits(digits)) {
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.AllowLeadingSign,
+                                 CultureInfo.InvariantCulture, out playerId)
+                && playerId != 0;
         }
 
         // --- загрузка из JSON ---
